The adapter enumeration tells an admin what a device is called, but not which driver it runs or which exact board it is. The driver version is never read, and the subsystem ID and revision that come back with the hardware ID are dropped. Two machines with the same accelerator but different drivers therefore look identical, although driver differences are a common reason for a device to behave differently. Make driver version, subsystem ID and revision available for every adapter, and list each adapter with these details in the diagnostics, after the existing total. Unreadable values must be recognisable as such.

What an adapter record holds today comes from ReadAdapterInfo. It asks the adapter for its description, its hardware ID, its LUID and its memory figures, and puts them into a DxCoreAdapterInfo. Of the hardware ID it keeps only hw.vendorID and hw.deviceID. The comment on Prop_HardwareID says that the property carries four values, vendorID, deviceID, subSysID and revision, so half of what the driver hands over is thrown away right after it is fetched.

The driver version is a slightly different gap. Prop_DriverVersion is already declared with the value 1 and described as a LARGE_INTEGER, next to the properties that are used, but nothing in ReadAdapterInfo asks for it. Somebody evidently meant to have it at hand. The fetch is cheap, since the same GetProperty delegate is already prepared there, so the missing piece is mostly decoding and exposure.

This matters because of what the enumeration is for. It exists to tell an administrator which GPUs, NPUs and other accelerators a machine really has. Once the device is found, the next question is which driver sits behind it. Two hosts with the same vendor and device ID and the same description produce records that differ at most in LUID, memory, flags and matched attributes, and none of those states the driver version.

I want the value in a structured form and not only as text. A System.Version fits well: it holds four non-negative integers, compares in the right order, and prints in the dotted form that people know from driver panels. A raw ulong would push the unpacking onto each consumer, and a plain string would make a later comparison such as "older than" awkward, because text comparison puts 9 after 31.

The decoding takes the 64-bit value as four 16-bit parts, most significant first. For an example value of 0x001F000000651442 the parts are 0x001F, 0x0000, 0x0065 and 0x1442, so the result is 31.0.101.5186. Under the present code that value is never requested, and the record has nowhere to put it. Because the shifts work on an unsigned value, a top part of 0x8000 or more does not turn negative, which matters since the Version constructor rejects negative parts.

Failure needs a clear meaning. ReadUInt64Property ends in a catch that returns 0, and it probably does the same when the driver refuses the property. If I decoded that blindly, a failed read would appear as version 0.0.0.0 and look like a fact. So zero maps to null, and the formatted form of null is a dash. A driver that genuinely reports all zeros is treated as unknown too, which I accept, since such a number says nothing useful anyway.

Reusing ReadUInt64Property is deliberate. I could write a separate reader that records the HRESULT in the diagnostics, and ReadAdapterInfo does receive the list and the label. But an adapter can match several attribute filters, and it is probably read again on each pass, so one stubborn device could produce the same complaint several times. A single dash in that adapter's own line says as much with less noise.

For the board identity I keep the raw SubSystemId and Revision beside VendorId and DeviceId and add a combined text form. With vendor 0x1234, device 0x5678, subsystem 0x00AB1234 and revision 4, the present record retains 0x1234 and 0x5678 only. The new one also retains the other two, and the combined form reads VEN_1234&DEV_5678&SUBSYS_00AB1234&REV_04. That resembles the notation used for Windows hardware IDs, which makes it easy to search for. I leave out a bus prefix, because an accelerator built into a system chip need not sit on PCI at all.

When vendor and device are both zero, the hardware ID was most likely not readable, so the combined form is a dash as well. I test both and not the vendor alone, so that a device with an odd vendor value but a real device ID still shows what it has. A subsystem of zero alone is not treated as an error; it simply prints as eight zeros.

Properties alone would not reach anybody straight away. The admin controller projects the adapters into its own anonymous shape, so new members stay invisible there until that projection picks them up. It does, however, return the Diagnostics list as it is. One line per adapter in that list therefore makes the details available in the existing response without any change on the caller's side. That is the reason for the description line in EnumerateAdapters.

I place those lines after the "Total unique adapters found" entry. Everything that is in the list today keeps its text and its order, and the new entries follow as the detail behind the total. With zero adapters the loop adds nothing, so a machine without any devices gets the same diagnostics as before. Each line starts with the LUID in sixteen hex digits, for instance "Adapter 0x000000000000D3F1: ", so two identical cards in one machine remain distinguishable.

The rest of the line uses what the record already knows: description, DeviceType, the hardware ID text, the driver version, MemoryFormatted and the filter labels that matched. The words integrated and detachable appear only where the flag is set. Since ReadBoolProperty yields a plain bool, a missing flag might also mean a failed read, so I do not print "discrete" as its opposite; that would claim more than the data supports.

Compatibility looks unproblematic. EnumerateAdapters keeps its signature, VendorId and DeviceId keep their meaning, and the new members are additions, the stored ones with init accessors and the formatted ones read-only. DriverVersion is nullable, so code that builds a DxCoreAdapterInfo without it stays valid. If something serialises the record directly, it gains extra fields; that still has to be checked, though the controller's own projection does not do so.

Tests should not need real hardware, so I make the decoding and the description line internal instead of private; a test project still needs access to the assembly's internals. The cases worth pinning are the example value giving 31.0.101.5186, zero giving null, and all bits set giving 65535 in each part without an exception. For the line I would check a record with a null DriverVersion, which must show "driver=-", a record with vendor and device both zero, which must show "id=-", and one with both flags set. Beyond that, one check on a real Windows machine should compare the printed version with what the system's device manager shows for the same adapter.

@@ -13,6 +13,7 @@
 ///   - LUID (stable cross-session identifier)
 ///   - Dedicated / shared VRAM
 ///   - Driver description strings
+///   - Driver version, subsystem ID and hardware revision
 ///
 /// Unlike IDXGIFactory1::EnumAdapters1, DXCore includes non-display-path
 /// accelerators.
@@ -65,7 +66,7 @@
 
     // DXCoreAdapterProperty values as declared in dxcore.h.
     private const uint Prop_InstanceLuid          = 0;   // uint64
-    private const uint Prop_DriverVersion         = 1;   // LARGE_INTEGER
+    private const uint Prop_DriverVersion         = 1;   // LARGE_INTEGER (four packed 16-bit parts)
     private const uint Prop_DriverDescription     = 2;   // PCSTR
     private const uint Prop_HardwareID            = 3;   // DXCoreHardwareID { vendorID, deviceID, subSysID, revision }
     private const uint Prop_DedicatedAdapterMemory = 7;  // SIZE_T (bytes)
@@ -84,6 +85,19 @@
         public string Description { get; init; }
         public uint VendorId { get; init; }
         public uint DeviceId { get; init; }
+
+        /// <summary>Subsystem ID; tells board variants of one device apart.</summary>
+        public uint SubSystemId { get; init; }
+
+        /// <summary>Hardware revision of the device.</summary>
+        public uint Revision { get; init; }
+
+        /// <summary>
+        /// Version of the installed driver, or null when the adapter did not
+        /// report one.
+        /// </summary>
+        public Version? DriverVersion { get; init; }
+
         public ulong InstanceLuid { get; init; }
         public bool IsHardware { get; init; }
         public bool IsIntegrated { get; init; }
@@ -104,6 +118,23 @@
             0x14E4 => "Broadcom",
             _ => $"0x{VendorId:X4}"
         };
+
+        /// <summary>
+        /// Full hardware identity in the notation of Windows hardware IDs,
+        /// without a bus prefix because accelerators need not sit on PCI.
+        /// Returns "-" when the hardware ID could not be read.
+        /// </summary>
+        public string HardwareIdFormatted
+        {
+            get
+            {
+                if (VendorId == 0 && DeviceId == 0) return "-";
+                return $"VEN_{VendorId:X4}&DEV_{DeviceId:X4}&SUBSYS_{SubSystemId:X8}&REV_{Revision:X2}";
+            }
+        }
+
+        /// <summary>Dotted driver version, or "-" when it is unknown.</summary>
+        public string DriverVersionFormatted => DriverVersion?.ToString() ?? "-";
 
         /// <summary>
         /// Categorizes the adapter into NPU / GPU / accelerator / Other.
@@ -241,7 +272,39 @@
 
         result.Adapters.AddRange(byLuid.Values);
         result.Diagnostics.Add($"Total unique adapters found: {result.Adapters.Count}");
+
+        // One identification line per adapter, so that driver and board
+        // differences between machines can be read from the diagnostics.
+        foreach (var adapter in result.Adapters)
+            result.Diagnostics.Add(DescribeAdapter(adapter));
+
         return result;
+    }
+
+    /// <summary>
+    /// Builds the diagnostics line that identifies one adapter: LUID,
+    /// description, device type, hardware ID, driver version, memory and the
+    /// attribute filters it matched. Unreadable values appear as "-".
+    /// </summary>
+    internal static string DescribeAdapter(DxCoreAdapterInfo adapter)
+    {
+        var parts = new List<string>
+        {
+            adapter.Description,
+            $"type={adapter.DeviceType}",
+            $"id={adapter.HardwareIdFormatted}",
+            $"driver={adapter.DriverVersionFormatted}",
+            $"memory={adapter.MemoryFormatted}"
+        };
+
+        // Only set flags are mentioned: a cleared flag may also stem from a
+        // failed property read.
+        if (adapter.IsIntegrated) parts.Add("integrated");
+        if (adapter.IsDetachable) parts.Add("detachable");
+
+        parts.Add("matched=" + string.Join(", ", adapter.MatchedAttributes));
+
+        return $"Adapter 0x{adapter.InstanceLuid:X16}: " + string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -324,6 +387,7 @@
 
             var description = ReadStringProperty(adapterPtr, getProperty, getPropertySize, Prop_DriverDescription);
             var hw = ReadHardwareId(adapterPtr, getProperty);
+            var driverVersion = ReadDriverVersion(adapterPtr, getProperty);
             var luid = ReadUInt64Property(adapterPtr, getProperty, Prop_InstanceLuid);
             var dedicatedGpu = ReadUInt64Property(adapterPtr, getProperty, Prop_DedicatedAdapterMemory);
             var dedicatedSys = ReadUInt64Property(adapterPtr, getProperty, Prop_DedicatedSystemMemory);
@@ -338,6 +402,9 @@
                 Description = description,
                 VendorId = hw.vendorID,
                 DeviceId = hw.deviceID,
+                SubSystemId = hw.subSysID,
+                Revision = hw.revision,
+                DriverVersion = driverVersion,
                 InstanceLuid = luid,
                 IsHardware = isHardware,
                 IsIntegrated = isIntegrated,
@@ -415,6 +482,32 @@
             finally { Marshal.FreeHGlobal(buf); }
         }
         catch { return 0; }
+    }
+
+    /// <summary>
+    /// Reads the driver version of an adapter. Returns null when the property
+    /// cannot be read.
+    /// </summary>
+    private static Version? ReadDriverVersion(IntPtr adapterPtr, VtblGetProperty getProperty)
+    {
+        var packed = ReadUInt64Property(adapterPtr, getProperty, Prop_DriverVersion);
+        return DecodeDriverVersion(packed);
+    }
+
+    /// <summary>
+    /// Splits a packed driver version into its four 16-bit parts, most
+    /// significant part first. Zero is what a failed read yields, so it
+    /// decodes to null instead of a misleading 0.0.0.0.
+    /// </summary>
+    internal static Version? DecodeDriverVersion(ulong packed)
+    {
+        if (packed == 0) return null;
+
+        int major = (int)((packed >> 48) & 0xFFFF);
+        int minor = (int)((packed >> 32) & 0xFFFF);
+        int build = (int)((packed >> 16) & 0xFFFF);
+        int revision = (int)(packed & 0xFFFF);
+        return new Version(major, minor, build, revision);
     }
 
     private static bool ReadBoolProperty(IntPtr adapterPtr, VtblGetProperty getProperty, uint property)
